Typed registry reads only work for types the framework's basic conversion knows. A caller who asks for an enum, a GUID, a version or a nullable number or bool is told there is no usable value, even when the registry holds a perfectly good one. Please let typed reads return these types as well. Enums should be readable from a number or from a member name in any case, and a number that matches no member should count as unusable unless the enum is a flags enum. Types that already convert must give the same results as today.

The typed read has one conversion step. If T is bool it calls ToBool; otherwise it hands the raw value to Convert.ChangeType with the invariant culture. ChangeType covers the primitive types, strings, decimals and dates, but it has no rule for turning a number or a string into an enum, a Guid, a Version or any Nullable type. For those it throws InvalidCastException, the catch filter swallows that exception, and the loop carries on as if the hive had held nothing useful.

What makes this awkward is that the failure is silent. The signature accepts any T, so asking for an enum compiles and looks sensible, yet it can never succeed. The caller cannot tell that apart from a value that really is unusable, and the natural workaround is to read an int or a string and repeat the parsing at each call site.

I want to solve this inside the conversion step rather than with new public methods. The class implements IRegistryHelper, and callers such as CoSapLogonIniHelper are handed the shared instance; a method added only to the class would probably be out of reach for code that holds the interface. Widening what T may be needs no signature change. A general type-converter lookup would cover more types, but it could treat the primitives differently from today and its failures are harder to predict, so I prefer a short explicit list that ends in the same ChangeType call.

Nullable types come first, because they cut across everything else. I unwrap T to its underlying type before choosing a conversion, so bool? goes through ToBool just as bool does, and int? goes through ChangeType as int. Unboxing the result to T then works for both the plain and the nullable form. Take a DWORD of 5 read as int?: today ChangeType refuses the nullable target and the value is dropped, while afterwards the target is int and the caller gets 5.

Enums need more care. For a non-string value I convert to the enum's underlying type first and only then build the enum. Enum.ToObject on its own would cut a number down to size, so 300 in a byte-based enum would quietly become 44; going through ChangeType gives an OverflowException instead, which the filter already treats as not convertible. A string goes to Enum.Parse with case ignored, which takes member names as well as digits.

Then there is the question of a number that has no member. Both routes happily produce such an enum value, and returning it would push the check onto every caller. The comment on the method says that the first hive holding a convertible value wins, so a meaningless number in one hive should not hide a good one in the next. I therefore reject undefined values with a FormatException. Flags enums are the exception: a combination of bits usually has no member of its own, so Enum.IsDefined would turn down legitimate values, and I accept any number that fits there.

With DayOfWeek as the example, a DWORD of 3 makes the present code throw InvalidCastException internally and move on; the new code returns Wednesday, and the string "wednesday" gives the same. A DWORD of 9 also fits the underlying int, but it matches no day, so it is still skipped, now for a sound reason.

Guid and Version are only parsed when the raw value is a string. Anything else falls through to ChangeType and fails there as it does now. Version.Parse brings one new exception type: "10.2.1" parses, but "7" has too few parts and raises ArgumentException, and Enum.Parse raises the same for an unknown name. Without a wider filter those would escape from a method whose whole point is to report failure through its return value, so ArgumentException has to join the list. I see no path in ToBool or ChangeType with these arguments that raises it today, so the wider filter should hide nothing that currently surfaces.

One limit stays. The registry API hands a DWORD back as a signed int, so a value with the top bit set arrives negative and does not fit an enum based on uint. Reading such a value as plain uint overflows in ChangeType in the same way, and I would rather keep the two consistent than reinterpret bits for enums alone. The comments should spell out the accepted types and the rule for undefined numbers, since a caller cannot guess either from the signature.

Tests should pin an enum read from a number, from a name in different case and from digits in a string; an undefined number in the first hive with a good one in the second; an undefined combination on a flags enum; and 300 against a byte-based enum. Guid and Version each need a good and a malformed string, with "7" as the one that proves the filter. Nullable int and bool need a case each, and the existing int, string and bool reads should be checked for unchanged results.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Reads values from the registry, looking in the 32-bit and the 64-bit view.
+    /// Typed reads also convert to enums, <see cref="Guid"/>, <see cref="Version"/> and nullable types.
     /// </summary>
     public class RegistryHelper : IRegistryHelper
     {
@@ -47,6 +48,10 @@
                    ?? GetValueFromRegistry(registryKey, valueName, registryHive, second);
         }
 
+        /// <summary>
+        /// Reads a single hive. The value is converted to <typeparamref name="T"/> by the same rules
+        /// as in the overload that takes several hives.
+        /// </summary>
         public bool TryGetValueFrom32And64BitRegistry<T>(string registryKey, string valueName, RegistryHive registryHive, out T value, RegistryView? preferredRegistryView = null)
         {
             return TryGetValueFrom32And64BitRegistry(registryKey, valueName, new[] { registryHive }, out value, preferredRegistryView);
@@ -54,7 +59,10 @@
 
         /// <summary>
         /// The hives are read in the given order; the first one that holds a value convertible to
-        /// <typeparamref name="T"/> wins.
+        /// <typeparamref name="T"/> wins. Besides the types that <see cref="Convert"/> knows,
+        /// <typeparamref name="T"/> may be an enum, <see cref="Guid"/>, <see cref="Version"/> or the
+        /// nullable form of a supported type. An enum is read from a number or a member name; a number
+        /// without a member is not convertible, unless the enum carries <see cref="FlagsAttribute"/>.
         /// </summary>
         public bool TryGetValueFrom32And64BitRegistry<T>(string registryKey, string valueName, IEnumerable<RegistryHive> registryHives, out T value, RegistryView? preferredRegistryView = null)
         {
@@ -65,12 +73,10 @@
                     continue;
                 try
                 {
-                    value = typeof(T) == typeof(bool)
-                        ? (T)(object)ToBool(raw)
-                        : (T)Convert.ChangeType(raw, typeof(T), CultureInfo.InvariantCulture);
+                    value = (T)ConvertValue(raw, Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T));
                     return true;
                 }
-                catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+                catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException || ex is ArgumentException)
                 {
                 }
             }
@@ -84,6 +90,26 @@
         }
 
         /// <summary>
+        /// Converts a raw registry value to the given type, which must not be a nullable one.
+        /// Throws when the value does not fit.
+        /// </summary>
+        private static object ConvertValue(object raw, Type type)
+        {
+            if (type == typeof(bool))
+                return ToBool(raw);
+            if (type.IsEnum)
+                return ToEnum(raw, type);
+            if (raw is string text)
+            {
+                if (type == typeof(Guid))
+                    return Guid.Parse(text);
+                if (type == typeof(Version))
+                    return Version.Parse(text);
+            }
+            return Convert.ChangeType(raw, type, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// A DWORD counts as true when it is not 0; a string may hold a number or true/false.
         /// </summary>
         private static bool ToBool(object raw)
@@ -93,5 +119,20 @@
             var text = Convert.ToString(raw, CultureInfo.InvariantCulture).Trim();
             return int.TryParse(text, out var parsed) ? parsed != 0 : bool.Parse(text);
         }
+
+        /// <summary>
+        /// A string may hold a member name in any case or a number. A number must fit the underlying
+        /// type and, unless the enum is a flags enum, belong to a member.
+        /// </summary>
+        private static object ToEnum(object raw, Type enumType)
+        {
+            // Enum.ToObject alone would silently truncate a number that is too large.
+            var value = raw is string text
+                ? Enum.Parse(enumType, text, true)
+                : Enum.ToObject(enumType, Convert.ChangeType(raw, Enum.GetUnderlyingType(enumType), CultureInfo.InvariantCulture));
+            if (!enumType.IsDefined(typeof(FlagsAttribute), false) && !Enum.IsDefined(enumType, value))
+                throw new FormatException($"'{raw}' is not a member of {enumType.Name}.");
+            return value;
+        }
     }
 }
